A vendor vehicle assignment can be saved or confirmed even when it describes a journey that cannot have happened: loading starts before the vehicle arrives, unloading ends before delivery, or a box count or weight is below zero. Such rows distort any waiting time or load total worked out from them. Saving or confirming such a record should fail in the usual way, with a message naming every offending field, and nothing should be stored. Partly filled records, equal times and actual times that differ from the estimates must still go through. Delete, cancel-confirm and finish stay as they are.

SaveAsync and ConfirmAsync each do one thing today: they hand the whole instance to the helper and return its answer. Nothing in either method looks at the values being handed over. A record whose times run backwards is treated exactly like a sound one, and whether it is stored depends entirely on the helper.

The helper is generic: its type is IDocumentDbHelper<VendorCarrier>, so the same interface probably serves other documents too. It has no natural way of knowing that loading follows arrival, or that unloading follows delivery. That knowledge belongs to this entity, which is the only place where the fields and their meanings sit together. So I want the check here, directly before the record leaves the object.

The order of the actual stages is arrival, start of loading, end of loading, delivery, start of work at the receiving side, end of unloading. I take this from the meaning of the field names. The one link I consider an inference is delivery before start of unloading: I read DeliveryTime as the moment the vehicle reaches its destination, not the moment the goods are signed off. That is worth confirming with whoever enters these times.

The two estimates form a separate, shorter chain: estimated arrival, then estimated delivery. I deliberately do not compare estimates with actual times. A truck that turns up two hours early has an ArrivalTime before its EstimatedArrivalTime, and that is an ordinary day, not a mistake. Mixing the chains would refuse perfectly good records.

All these times are nullable, and most records are incomplete for most of their life. A missing stage therefore has to be skipped, not treated as an error. Comparing only direct neighbours would miss cases, though: with arrival and delivery filled in but both loading times empty, no neighbouring pair has two values. I carry forward the latest time seen so far and compare each later stage with that.

Take an ArrivalTime of 2024-05-10 14:00 and a StartLoadingTime of 2024-05-10 09:00. Under the present lines SaveAsync passes this straight to dbHelper.SaveAsync. Under the new lines it returns false with the message 开始装箱时间(2024-05-10 09:00:00)不能早于实际抵达时间(2024-05-10 14:00:00), and the helper is never called. With the start of loading at 14:00 as well, the comparison is strictly less-than, so the record goes on to the helper as it does now.

For the gap case, take arrival at 08:00, no loading times, delivery at 17:00 and unloading completed at 16:30 on the same day. Delivery passes against arrival, and the completion time is then compared with delivery and reported. If an early stage is mistyped as too late, several later stages are reported against it, which is useful: every message names the same suspect field.

Box counts and weights have a simpler rule: none of the four can be below zero. A LoadsQty of -3 reaches the helper today, and in future it yields 车辆已装箱数(-3)不能为负数. Zero stays valid, because it is the default of a freshly created assignment. I do not refuse a loaded amount above the preconfigured one, since a vehicle that takes more than planned is unusual but quite possible.

I leave the waiting-time deduction out of this. A negative deduction or one without a reason looks odd, but it could be an accounting correction, and nothing about it is physically impossible. Refusing it would invent a business rule, whereas the checks here rest only on the fact that time moves forwards and boxes are countable.

An alternative would be IValidatableObject, since the entity already relies on data annotations. That leaves it to whichever framework happens to run validation, and the outcome might be a different error shape or an exception at some later point. Both methods already return Tuple<bool, string>, so a false with a text is an outcome their callers have to handle anyway. Range attributes on the amounts would have the same drawback, and they could not express the order of the times at all.

Collecting all problems instead of stopping at the first costs very little and spares the user a round of repeated attempts. They are joined with a full-width semicolon. The texts are in Chinese and reuse the wording of the field comments, because the string probably ends up in front of the same people who fill in the form. Times are shown down to the second, so that two values within the same minute do not look identical in a message claiming one is earlier.

ConfirmAsync needs the check as well as SaveAsync, because it also passes the object, and a row stored earlier may already be inconsistent. The consequence is that such an old row can no longer be confirmed, or saved with just another field changed, until its times or amounts are corrected. I think that is the right moment to demand it. The operations that pass only ID stay untouched: the instance may hold nothing but the key there, so checking its fields would prove nothing. SaveAsync applies the check for every EditMethod value; if one of them stands for something other than storing the fields, that still has to be checked.

DateTime comparison looks at the clock value and ignores the Kind. If one stage were held in UTC and another in local time, the result could be wrong by the offset. The times probably all come in by the same route, and guessing a zone for unspecified values would be worse, so I compare them as they stand and say so in the comment. The check itself is private and adds no property, so neither mapping nor serialization gains a member, and the navigations to VendorCarrier from plans and work notices are unaffected.

Tests should use a helper double that records calls. They should pin down that a reversed pair is refused on both save and confirm without reaching the helper, that a reversal across an empty stage is found, and that two faults both appear in one message. On the accepting side they should cover an empty record, equal times, an early arrival against its estimate, zero amounts and loads above plan, each returning exactly what the helper returns.

@@ -4,8 +4,10 @@
  * holds preconfigured and loaded box counts and weights, a status code, and a waiting-time
  * deduction with its reason. VendorCarrierPlan rows tie the vehicle to transport tasks with
  * planned amounts. It implements IDocument<VendorCarrier> and IFinish by passing each action to a
- * helper given by the caller. Save and confirm pass the object; delete, cancel-confirm and finish
- * pass only ID.
+ * helper given by the caller. Save and confirm pass the object, but first refuse one whose times
+ * run backwards or whose box counts or weights are negative: the problems come back as the message
+ * and the helper is not called. Delete, cancel-confirm and finish pass only ID, so nothing on the
+ * instance is checked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
 
         /// <summary>
         /// 实际抵达时间
+        /// First of the actual stages: arrival, loading start and end, delivery, unloading start and
+        /// end. Save and confirm refuse a stage that is earlier than one before it. It may well be
+        /// earlier or later than the estimate.
         /// </summary>
         public DateTime? ArrivalTime { get; set; }
 
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// 预计送达时间
+        /// Save and confirm refuse a value before EstimatedArrivalTime. It is not compared with the
+        /// actual times.
         /// </summary>
         public DateTime? EstimatedDeliveryTime { get; set; }
 
@@ -102,6 +109,8 @@
 
         /// <summary>
         /// 预配车辆装箱数
+        /// Save and confirm refuse a negative value here and in the other box count and weights. The
+        /// loaded amounts may exceed the preconfigured ones.
         /// </summary>
         public int PreconfiguredLoadsQty { get; set; }
 
@@ -175,10 +184,17 @@
 
         /// <summary>
         /// Passes the whole instance, so the helper saves the current field values for the given
-        /// edit operation.
+        /// edit operation. A record that describes an impossible journey is refused with false and
+        /// a message, and the helper is not called.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<VendorCarrier> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var problems = DescribeImpossibleJourney();
+            if (problems != null)
+            {
+                return Tuple.Create(false, problems);
+            }
+
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -188,8 +204,18 @@
             return await dbHelper.DeleteAsync(ID, user);
         }
 
+        /// <summary>
+        /// Applies the same check as SaveAsync, because a row stored earlier may already contradict
+        /// itself and must be corrected before it is confirmed.
+        /// </summary>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<VendorCarrier> dbHelper, IPrincipal user)
         {
+            var problems = DescribeImpossibleJourney();
+            if (problems != null)
+            {
+                return Tuple.Create(false, problems);
+            }
+
             return await dbHelper.ConfirmAsync(this, user);
         }
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<VendorCarrier> dbHelper, IPrincipal user)
@@ -204,5 +230,76 @@
         {
             return dbHelper.FinishAsync(ID, user);
         }
+
+        /// <summary>
+        /// Describes everything in this record that no real journey could produce, or returns null
+        /// when there is nothing of the kind. Estimates and actual times are checked separately,
+        /// because a vehicle may be earlier or later than planned.
+        /// </summary>
+        private string DescribeImpossibleJourney()
+        {
+            var problems = new List<string>();
+
+            AddTimesOutOfOrder(problems,
+                ("预计抵达时间", EstimatedArrivalTime),
+                ("预计送达时间", EstimatedDeliveryTime));
+
+            AddTimesOutOfOrder(problems,
+                ("实际抵达时间", ArrivalTime),
+                ("开始装箱时间", StartLoadingTime),
+                ("装箱结束时间", LoadingEndTime),
+                ("实际送达时间", DeliveryTime),
+                ("送货单位开始作业时间", StartUnloadTime),
+                ("卸箱结束时间", UnloadingCompletionTime));
+
+            AddNegativeAmount(problems, "预配车辆装箱数", PreconfiguredLoadsQty);
+            AddNegativeAmount(problems, "预配重量", PreconfiguredWeight);
+            AddNegativeAmount(problems, "车辆已装箱数", LoadsQty);
+            AddNegativeAmount(problems, "已装重量", LoadsWeight);
+
+            return problems.Count == 0 ? null : string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// Takes the stages in the order they happen and adds a problem for each one that is earlier
+        /// than the latest stage before it. Stages without a time are skipped, so a reversal is also
+        /// found across a gap. Equal times are fine. Times are compared as they stand, without any
+        /// time zone conversion.
+        /// </summary>
+        private static void AddTimesOutOfOrder(List<string> problems, params (string Name, DateTime? Time)[] stages)
+        {
+            string latestName = null;
+            DateTime? latestTime = null;
+
+            foreach (var (name, time) in stages)
+            {
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+
+                if (latestTime.HasValue && time.Value < latestTime.Value)
+                {
+                    // Keep the later time as the reference, so that one mistyped stage is named in
+                    // every problem it causes.
+                    problems.Add($"{name}({time.Value:yyyy-MM-dd HH:mm:ss})不能早于{latestName}({latestTime.Value:yyyy-MM-dd HH:mm:ss})");
+                    continue;
+                }
+
+                latestName = name;
+                latestTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for an amount below zero. Zero is the normal value before loading.
+        /// </summary>
+        private static void AddNegativeAmount(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add($"{name}({amount})不能为负数");
+            }
+        }
     }
 }
